A local player has no way to give up a game that is going badly. The only defeat is losing every piece of ground, so a hopeless game has to be played out to the end. Players should be able to resign. Resigning should count as an ordinary defeat: the game pauses as it does for any new loss and the end-of-game flow follows. From then on the resigned player should not be able to build or terraform. Their town should also stop blocking the victory of the remaining players. The choice should last only until the next world is generated.

The end of a game is decided in one place today, checkEndGame, and it runs only from update while the game is not in a menu. For every local player i it starts with both win[i] and lose[i] set to true. It clears lose[i] as soon as T.getGroundNb(i) is not zero. It clears win[i] if any other town j that still owns ground has a relation of 0 or less with i. The flags are recomputed from scratch on every call. The only way to lose is therefore to be wiped off the map.

A player cannot step out of a game they consider lost. They also cannot set a flag from outside and expect it to survive, because the comment on checkEndGame states that a player who neither wins nor loses gets both endGame and victory cleared on the next call. So the wish to resign has to become state that checkEndGame itself reads. It cannot be a direct write to endGame or victory.

I keep that state in Data as a four-slot array, resigned, next to endGame and victory and indexed the same way by local player. I initialise it inline, the way _MiniMap is initialised at its declaration, so the constructor stays untouched. reset already clears every per-player array in its loop, and setWorld calls reset before generating. Clearing resigned in the same loop means the choice lasts only for the current world. The next world starts clean without any other hook.

The entry point is a public resign(player) that returns whether the request was taken. It refuses an index outside 0 to 3, because the array has four slots and checkEndGame only ever looks at local players. It refuses a player for whom G.isPlaying is false, since checkEndGame skips them and the flag would do nothing. It refuses a player whose endGame is already set. Without that last check, a player who has already won could turn the recorded victory into a defeat, and a player already beaten would gain nothing.

resign only sets the flag. It does not touch endGame, victory or the pause itself. The lose branch of checkEndGame already does the right thing for a new defeat: it calls G.setPause(true) unless endGame[i] is set and victory[i] is not, then records endGame true and victory false. Feeding the resignation into lose[i] reuses that path, so the pause and the endGame flag behave exactly as they do for a loss by conquest. The defeat is recorded on the next update that runs outside a menu. A resignation requested from a menu therefore takes effect when play resumes. That matches how every other end-of-game decision is timed.

Inside checkEndGame the change is small. The ground test that clears lose[i] also requires that resigned[i] is false. A resigned player with land still loses. On the win side, the loop over towns skips any j that is a resigned local player. It can do this because, as the existing comment says, player index i doubles as town index there. The same index therefore finds both the player's flag and their town. I route that lookup through a small internal isResigned(camp). It returns false for anything outside 0 to 3, so the loop can pass any town index, including camps 4 and up, without a bounds check of its own.

Here is an example. Local players 0 and 1 are both playing. Town 1 has 12 cells and a relation of 0 with player 0, and town 2 has ground and a relation of 3 with player 0. Today win[0] is false because town 1 qualifies and its relation is not above 0. lose[1] is false because town 1 owns ground. Nobody finishes. If player 1 resigns, the next check gives lose[1] true, so the game pauses and endGame[1] is set with victory[1] false. Town 1 is skipped for player 0, and town 2's relation of 3 is above 0, so win[0] stays true. Player 0 wins, with the campaign bookkeeping of that branch running as usual.

I considered removing the resigned player's buildings or handing their cells to nobody. That would make them drop out of the win check naturally. But it would mean walking the map, calling deleteBuilding on each tower and letting map.updateCamp reshuffle ownership. That reaches far beyond the end-of-game rules, and it would also change what the other players see on the map. Skipping the town in the win loop gives the same result for victory and leaves the map alone.

A resigned player also must not keep acting. Building goes through createBuilding, which first asks isAlliedGround(pos, team, type). Putting an isResigned(camp) test at the top of isAlliedGround stops building for that camp. It probably also covers isConstructionOk, which starts from the same call. The cursor style would then show the "not allowed" value for a pending build instead of inviting a click. setCity also goes through createBuilding, but it only runs right after reset, when nobody is resigned, so city placement is unaffected.

changeGround does not call isAlliedGround. It checks only resources and the deco. It needs its own early return for a resigned team, placed before any cost is computed, so a refused terraform charges nothing, as its comment already promises for other refusals. The player and team arguments are the same index on both known call paths: the player's own index from input handling, and the camp from the AI. Testing team therefore matches what is charged.

The guard in isAlliedGround compares the exact camp, while the rest of that method treats camps eight apart as the same through camp % 8. isResigned only answers for 0 to 3. An AI camp 8 sharing ground with camp 0 keeps building after player 0 resigns. I think that is right, because the resignation belongs to the player and not to every camp that shares the modulo.

The comments need to follow the behaviour. The summary of checkEndGame has to name resignation as a cause of defeat and say that resigned towns are ignored in the win test. The summary of changeGround has to mention the new refusal. isAlliedGround's summary gets a line about resigned camps. The reset summary already speaks of clearing per-player state, which stays true.

A test should pin down several things. With two local players, resigning one while they still own ground records endGame true and victory false for them on the next update, with a single pause. resign returns false after a recorded victory and leaves that victory intact. A resigned town with a non-positive relation no longer keeps the other player from winning. isAlliedGround and changeGround refuse the resigned camp without spending resources. After setWorld, resigned is false for every slot again.

@@ -78,6 +78,11 @@
         /// </summary>
         public bool[] endGame;
         public bool[] victory;
+        /// <summary>
+        /// Four slots, one per local player, set by resign and cleared by reset; a resigned player
+        /// counts as defeated and no longer blocks the victory of the others.
+        /// </summary>
+        bool[] resigned = new bool[4];
 
         /// <summary>
         /// Per-player arrays have four slots; caseSelect starts at (-1, -1) and cursorMenu at -1,
@@ -127,6 +132,7 @@
                 caseSelect[i] = new Point(-1, -1);
                 endGame[i] = false;
                 victory[i] = false;
+                resigned[i] = false;
             }
 
             map.reset();
@@ -510,8 +516,9 @@
         }
 
         /// <summary>
-        /// For each local player: a loss when their town owns no ground, a win when every other
-        /// town that still owns ground has a relation above 0 with them. Flags are recomputed every
+        /// For each local player: a loss when their town owns no ground or the player has resigned,
+        /// a win when every other town that still owns ground, resigned players' towns excepted,
+        /// has a relation above 0 with them. Flags are recomputed every
         /// call, so a player who neither wins nor loses gets both flags cleared.
         /// </summary>
         private void checkEndGame()
@@ -530,12 +537,15 @@
                     // player's own town.
                     for (int j = 0; j < T.getTownNb(); j++)
                     {
-                        if (i != j && T.getGroundNb(j) != 0)
+                        // A resigned player's town still holds its ground but no longer
+                        // stands in the way of the others.
+                        if (i != j && T.getGroundNb(j) != 0 && !isResigned(j))
                             if (T.getRelation(i, j) <= 0)
                                 win[i] = false;
                     }
 
-                    if (T.getGroundNb(i) != 0)
+                    // Resigning counts as a defeat even while the town still owns ground.
+                    if (T.getGroundNb(i) != 0 && !resigned[i])
                         lose[i] = false;
 
                     if (lose[i])
@@ -589,6 +599,31 @@
         }
 
         /// <summary>
+        /// Gives up the game for a local player. Returns false for an index outside 0 to 3, for a
+        /// player who is not playing, or when that player's game has already ended; otherwise the
+        /// next update run outside the menu records the defeat and pauses as for any new loss.
+        /// </summary>
+        public bool resign(int player)
+        {
+            if (player < 0 || player >= 4)
+                return false;
+
+            if (!G.isPlaying(player) || endGame[player])
+                return false;
+
+            resigned[player] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when camp is a local player index 0 to 3 whose player has resigned.
+        /// </summary>
+        internal bool isResigned(int camp)
+        {
+            return camp >= 0 && camp < 4 && resigned[camp];
+        }
+
+        /// <summary>
         /// Marks the head dialogue as done in Texte, shifts the queue left by one and frees the
         /// last slot; does nothing when the queue is empty.
         /// </summary>
@@ -784,10 +819,13 @@
 
         /// <summary>
         /// Costs terraCost of resource 0 and swaps ground 0 with ground 1 on a cell with no
-        /// building; a refused change charges nothing.
+        /// building; a resigned team is refused, and a refused change charges nothing.
         /// </summary>
         public void changeGround(int player, Point pos, int team)
         {
+            if (isResigned(team))
+                return;
+
             Point cost = new Point(terraCost, 0);
             bool ok = T.hasEnoughRessource(team, cost);
 
@@ -835,10 +873,13 @@
         /// True when camp may build type on pos. The camp's own cells, compared modulo 8, always
         /// pass; cells of a camp with a relation above 0 pass only when empty or when type upgrades
         /// the tower there, such as type 14 over deco 5, 8 or 11. Cells off the map or owned by no
-        /// camp fail.
+        /// camp fail, and so does every cell for a camp whose local player has resigned.
         /// </summary>
         public bool isAlliedGround(Point pos, int camp, int type)
         {
+            if (isResigned(camp))
+                return false;
+
             if (map.inBorder(pos))
             {
                 int campTemp = map.getCamp(pos);
